The light effects on the event menu's car are unreliable. If a loaded car lacks just one of the four light anchors, it gets no lights at all, and the previous car's lights are never handed back for reuse. Closing the menu does not hand them back either, and a car that finishes loading afterwards can still be lit by the closed menu. Showing the room without an event can also reuse light paths from an earlier car. Each light should depend only on its own anchor and path, and no light should outlive its car or the menu.

The weak spot is the way the car callback treats the four light anchors as one unit. It looks up the two rear and two front anchors under the chassis, and only when all four are non-null does it call DestroyVfx and spawn new effects. That single condition decides two unrelated things: whether the old lights go back to the manager, and whether the new car gets any lights.

Take a car whose model has L_Rear_Light_FX, R_Rear_Light_FX and L_Front_Light_FX but no R_Front_Light_FX, with both light paths set. Under the present lines the combined check is false, so nothing is spawned and three usable anchors stay dark. Under the new lines three lights are requested from the manager, and only FrontLightRVfx stays null.

Now take two loads in a row: a first car with all four anchors, then a second with none. Today the first load fills the four fields. The second skips the whole block, so the fields still point at effects spawned for a car that has been replaced. They are returned only if some later car happens to have a full set of anchors, by which time the objects may well be gone. With the new order DestroyVfx runs first for every load that is not cancelled, so after the second load all four fields are null.

I move the anchor lookup and the spawn into one small method that takes the car, the anchor's name and the path. It returns null when the path is empty or the anchor is missing, and otherwise returns what the manager gives back. The anchor path is composed exactly as before, so a complete car with both paths set gets the same four effects on the same four anchors.

I considered keeping the combined condition and only moving DestroyVfx above it. That cures the stale references but still leaves a car with one missing anchor completely unlit. Splitting the check into a rear pair and a front pair is a half measure for the same reason. One decision per light is the simplest rule, and it is no longer than the four lookups it replaces.

The empty path matters as well. The present lines pass _vfxPathRedBackLight and _vfxPathFrontLight to SpawnVFXOnObject without looking at them, and both fields start as null. What the manager does with a null path I would have to check, but there is nothing meaningful to spawn, so skipping that light is right. A car with rear lights defined and no front ones then gets just the rear pair.

The fields are also crossed at the front: FrontLightLVfx receives the effect on the right anchor and FrontLightRVfx the one on the left. Nobody sees this on screen, because both use the same path and are returned together. Once each call names its own anchor the mismatch would stand out, so I line them up.

The second half of the problem is the end of the menu's life. Neither the pop handler nor the stage removal handler returns the lights or takes SyncTaskOnCar off the car loader in the lines I am touching. A load that completes after the pop can therefore still enter the callback and spawn effects for a menu that is no longer open. Both handlers need the same two steps, in the same order: unhook first, so that no new lights can appear, then hand back the existing ones. In the pop handler this belongs before the check for a visible or loading room, because hiding the room probably disposes of the car and whatever hangs from it.

For unhooking I use -= with the method instead of assigning null. If some other screen has put its own callback on the same loader in the meantime, that one is left alone, and removing a handler that is not there is harmless. That also makes it safe for the removal handler to run after a pop. The next push should hook the callback again through the normal show path, since that is probably where it is assigned in the first place.

Running the release twice raises one more question. DestroyVfx passes each field by ref, and the manager is able to clear it, but nothing in these lines guarantees that it does. If it does not, a pop followed by stage removal would hand the same object back twice, and it could then be given out to two users. Setting the four fields to null at the end of DestroyVfx makes a second call a no-op whatever the manager does.

The branch without a current event needs attention too. It shows the room without a car override and leaves the path fields as they are. If an earlier show set them, say, to a rear path and a front path for one particular car, any default car the room loads would wear that car's lights. Clearing the paths before showing the room means such a car simply gets none. The comment on the instance fields also has to say that the lights go back when the menu closes.

A test should feed the callback a car missing one anchor and expect three spawn requests, then a car with no anchors and expect the earlier effects to be returned once each. It should also pop the menu, remove it from the stage and check that nothing is returned twice and that a late load spawns nothing. One thing to verify by hand is closing and reopening the menu very quickly: if the room were to keep the same car without loading it again, that car would come back unlit.

@@ -72,8 +72,9 @@
         string _vfxPathRedBackLight = null;
         string _vfxPathFrontLight = null;
         /// <summary>
-        /// Spawned light VFX instances. DestroyVfx hands them back to the VFX manager for reuse
-        /// before new ones are spawned on a freshly loaded car.
+        /// Spawned light VFX instances, null for a light the car does not have. DestroyVfx hands
+        /// them back to the VFX manager for reuse whenever another car has loaded and when the
+        /// menu closes.
         /// </summary>
         GameObject BackLightLVfx = null;
         GameObject BackLightRVfx = null;
@@ -387,6 +388,11 @@
             }
             else
             {
+                // The paths belong to the last event car. They are cleared so that a car loaded by
+                // the room itself does not get that car's lights.
+                _vfxPathRedBackLight = _lastVfxPathRedBackLight = null;
+                _vfxPathFrontLight = _lastVfxPathFrontLight = null;
+
                 // With no current event, the room is shown without a car override.
                 _menuRoom.ShowMenuRoom();
             }
@@ -405,6 +411,9 @@
             {
                 audioManager.SetState("AE_ST_GameMode", "ST_GameMode_Tycoon");
             }
+
+            // The lights go back to the VFX manager before the room and its car are hidden.
+            ReleaseCarLights();
 
             // Covers both a shown room and one that is still loading.
             if ((_menuRoom != null && _menuRoom.Isvisible) || _menuRoom.IsLoading)
@@ -444,6 +453,9 @@
 
             _toolboxOpening.onComplete -= OnToolboxAnimationComplete;
 
+            // Covers a removal without a pop. After a pop there is nothing left to release.
+            ReleaseCarLights();
+
             if (_evtMgr != null)
             {
                 _evtMgr.OnStateChanged -= OnEventStateChange;
@@ -459,22 +471,16 @@
             // that case.
             if (carLoaded.CancellationTokenSource.IsCancellationRequested == false)
             {
-                // Finds the four light anchors by full path under the chassis. VFX are spawned
-                // only when all four exist, after the previous instances are returned by
-                // DestroyVfx.
-                GameObject lBrakeLightOutsideVFX = carLoaded.GameObject.FindObject(carLoaded.GameObject.Path + "/Spline_Contraint_CTRL/Root_CTRL/Drift_CTRL/Chassis_Group/L_Rear_Light_FX");
-                GameObject rBrakeLightOutsideVFX = carLoaded.GameObject.FindObject(carLoaded.GameObject.Path + "/Spline_Contraint_CTRL/Root_CTRL/Drift_CTRL/Chassis_Group/R_Rear_Light_FX");
-                GameObject rHeadLightOutsideVFX = carLoaded.GameObject.FindObject(carLoaded.GameObject.Path + "/Spline_Contraint_CTRL/Root_CTRL/Drift_CTRL/Chassis_Group/R_Front_Light_FX");
-                GameObject lHeadLightOutsideVFX = carLoaded.GameObject.FindObject(carLoaded.GameObject.Path + "/Spline_Contraint_CTRL/Root_CTRL/Drift_CTRL/Chassis_Group/L_Front_Light_FX");
-
-                if (lBrakeLightOutsideVFX != null && rBrakeLightOutsideVFX != null && rHeadLightOutsideVFX != null && lHeadLightOutsideVFX != null)
-                {
-                    DestroyVfx();
-                    BackLightLVfx = _vFXManager?.SpawnVFXOnObject(lBrakeLightOutsideVFX, _vfxPathRedBackLight);
-                    BackLightRVfx = _vFXManager?.SpawnVFXOnObject(rBrakeLightOutsideVFX, _vfxPathRedBackLight);
-                    FrontLightLVfx = _vFXManager?.SpawnVFXOnObject(rHeadLightOutsideVFX, _vfxPathFrontLight);
-                    FrontLightRVfx = _vFXManager?.SpawnVFXOnObject(lHeadLightOutsideVFX, _vfxPathFrontLight);
-                }
+                // The previous instances are returned first, even if this car has no light anchor
+                // at all, so that no light outlives the car it was spawned for.
+                DestroyVfx();
+
+                // Each light depends only on its own anchor and path.
+                BackLightLVfx = SpawnLightVfx(carLoaded.GameObject, "L_Rear_Light_FX", _vfxPathRedBackLight);
+                BackLightRVfx = SpawnLightVfx(carLoaded.GameObject, "R_Rear_Light_FX", _vfxPathRedBackLight);
+                FrontLightLVfx = SpawnLightVfx(carLoaded.GameObject, "L_Front_Light_FX", _vfxPathFrontLight);
+                FrontLightRVfx = SpawnLightVfx(carLoaded.GameObject, "R_Front_Light_FX", _vfxPathFrontLight);
+
                 // The controller becomes visible, and so tappable, once a car has loaded, whether
                 // or not the light anchors were found.
                 _cameraController.Visible = true;
@@ -539,6 +545,34 @@
 
         }
 
+        /// <summary>
+        /// Spawns one light on the named anchor under the car's chassis. Returns null if the car
+        /// has no such anchor or no VFX path for that light.
+        /// </summary>
+        private GameObject SpawnLightVfx(GameObject car, string anchorName, string vfxPath)
+        {
+            if (string.IsNullOrEmpty(vfxPath))
+                return null;
+
+            GameObject anchor = car.FindObject(car.Path + "/Spline_Contraint_CTRL/Root_CTRL/Drift_CTRL/Chassis_Group/" + anchorName);
+            if (anchor == null)
+                return null;
+
+            return _vFXManager?.SpawnVFXOnObject(anchor, vfxPath);
+        }
+
+        /// <summary>
+        /// Stops lighting cars that finish loading from now on, then returns the current lights.
+        /// </summary>
+        private void ReleaseCarLights()
+        {
+            // Only this menu's callback is removed, not one set by someone else.
+            if (_loaderCar != null)
+                _loaderCar.ExternalSynchronousTask -= SyncTaskOnCar;
+
+            DestroyVfx();
+        }
+
         private void DestroyVfx()
         {
             if (BackLightLVfx != null)
@@ -562,6 +596,10 @@
             {
                 _vFXManager?.PutVfxToBeReused(ref FrontLightRVfx);
             }
+
+            // Forgotten here in any case, so that a second call cannot return them twice.
+            BackLightLVfx = BackLightRVfx = null;
+            FrontLightLVfx = FrontLightRVfx = null;
 
         }
 
